Creator can only be used once per lifetime. If Container is set to null, Create builds a new, empty container and never registers the services, DAOs and managers. Interfaces then fail to resolve, and concrete types silently stop being singletons. There is also no supported way to discard the shared singletons and start again with fresh ones, and no way to substitute a single instance, for example a test double for a DAO. Every container Creator hands out should be fully registered, and callers need a clean restart and a per-type substitution.

Today the constructor builds a UnityContainer and calls RegisterInterfaces, which registers every service, facade, DAO and manager, plus Security and RijndaelManaged, with ContainerControlledLifetimeManager. Create<T> has its own fallback: when Container is null it assigns a new UnityContainer and resolves from it. Its doc comment admits that RegisterInterfaces is not called again. That fallback is the weak spot. The public setter lets anyone null the container, and the next Create then works against an unconfigured container.

Two examples show the effect. Suppose Container has been set to null and Create<IPureAccessDao>() is called. Under the present lines the fresh container has no mapping for the interface, so Unity cannot construct it and resolution fails. Under the new lines, the same call rebuilds the container through the same path the constructor uses and returns the PureAccessDao singleton. The second example is Create<ADGroupTranslator>() after nulling. Today Unity builds the concrete type on its own, but as a new instance on every call, which breaks the sharing that the registration comments describe. After the change it is the single container-held instance again.

I want a single private BuildContainer that creates the container and runs RegisterInterfaces. The constructor, the null fallback in Create and a new Reset all go through it, so no path can yield an unregistered container. I prefer this to calling RegisterInterfaces inline in Create. Two copies of "new container plus registrations" would drift apart again, which is exactly how the present fallback ended up half done.

Reset answers the second gap. Right now the only way to get fresh singletons is to construct a whole new Creator, and MainService holds its creator for the life of the service, so its FullSyncManager, facades and ILocalConfigDao stay fixed. Reset disposes the current container and builds a new, registered one. UnityContainer is disposable, and disposing it also disposes the container-controlled singletons that are disposable, such as RijndaelManaged. This means anything resolved before a reset must not be used afterwards. The doc comment says so and points callers back to Create. If Container is already null, Reset just builds. I rejected the option of dropping the old container without disposing it, because it would leave the cipher and any connection-holding DAOs to the finalizer.

Override<T>(T instance) covers substitution. It calls RegisterInstance on the container, which is an extension from the Unity namespace the file already imports. After that, Create<T> and every type built later that depends on T receive that instance. One edge case is ordering. Singletons already built keep whatever they were given, so an override has to happen before the dependent types are first resolved. The doc comment states this. Override also builds the container if it is null, so it never registers into nothing. A Reset drops overrides because it starts from the standard registrations, and Reset's comment says that too.

Existing callers keep their behaviour. MainService and the tests construct a Creator and call Create, and both paths produce the same registrations as before. Nothing sets Container to null there, so the fallback change does not alter their results. The Container property keeps its name and its public setter. The file header comment also has to change. It currently says only that the constructor registers everything before any resolve. It will now say that every container the class builds gets the full registrations.

A test should pin down three things. After setting Container to null, Create<IPureAccessDao>() succeeds and returns the same instance on two calls. After Reset, Create<IFullSyncManager>() returns a different instance from the one obtained before. An instance passed to Override<IPureAccessDao> is the one Create<IPureAccessDao>() returns.

@@ -1,9 +1,10 @@
 /*
  * Builds a Unity container, registers each service, facade, DAO and manager as a
- * container-controlled singleton, and hands out instances through Create. The constructor
- * registers everything before any resolve. Every later Create for a registered type returns the
- * one instance held by that container. This means MainService and the FullSyncManager it resolves
- * share the same facades and the same ILocalConfigDao.
+ * container-controlled singleton, and hands out instances through Create. Every container this
+ * class builds, whether in the constructor, in Create after Container was set to null, or in
+ * Reset, gets the full set of registrations before any resolve. Every later Create for a
+ * registered type returns the one instance held by that container. This means MainService and
+ * the FullSyncManager it resolves share the same facades and the same ILocalConfigDao.
  */
 using Melravia.PureAccess.ADPod.Core.ActiveDirectory;
 using Melravia.PureAccess.ADPod.Core.PureAccess;
@@ -24,21 +25,40 @@
 
         public Creator()
         {
+            BuildContainer();
+        }
+
+        private void BuildContainer()
+        {
             this.Container = new UnityContainer();
             RegisterInterfaces();
         }
 
         /// <summary>
-        /// Resolves T from the container. If Container has been set to null, a new empty container
-        /// is created, but RegisterInterfaces is not called again.
+        /// Resolves T from the container. If Container has been set to null, a new container is
+        /// created and given the same registrations as the one built by the constructor.
         /// </summary>
         public T Create<T>()
         {
             if (this.Container == null)
             {
-                this.Container = new UnityContainer();
+                BuildContainer();
             }
             return Container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Disposes the current container, together with every singleton it built, and replaces it
+        /// with a freshly registered one. Instances resolved before the reset must not be used
+        /// afterwards; resolve them again through Create. Overrides made with Override are dropped.
+        /// </summary>
+        public void Reset()
+        {
+            if (this.Container != null)
+            {
+                this.Container.Dispose();
+            }
+            BuildContainer();
         }
 
         private void RegisterInterfaces()
@@ -60,5 +80,19 @@
             Container.RegisterType<Security, Security>(new ContainerControlledLifetimeManager());
             Container.RegisterType<RijndaelManaged, RijndaelManaged>(new ContainerControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// Replaces the registration for T with the given instance, so that Create&lt;T&gt; and every
+        /// type built afterwards that depends on T receive it. Singletons already built keep the
+        /// instance they were given, so override before the first resolve of dependent types.
+        /// </summary>
+        public void Override<T>(T instance)
+        {
+            if (this.Container == null)
+            {
+                BuildContainer();
+            }
+            Container.RegisterInstance<T>(instance);
+        }
     }
 }
